When the same event fires several times quickly, such as a failed request being retried, the user sits through the same toast again and again, and unrelated messages wait behind the repeats. A toast that repeats one still waiting, with the same type and text, should not take another turn. The waiting toast should keep its place and end with the number of requests it stands for, as in "No connection (2)". Toasts already on screen, and ones differing in type or text, behave as now. A toast item's Message should also return its text; today it is always null.

Show does one thing today: it builds a ToastItem and enqueues it, whatever is already in the queue. The loop in QueueOnChanged takes one item, shows it and waits 3700 ms before looking at the next. Every call therefore costs a full turn, even when the user has nothing new to read. The cause is simply that nothing compares a new request with the ones that have not been displayed yet.

Take five quick calls, all Error with the text "No connection". Under the present lines they appear at about 0, 3700, 7400, 11100 and 14800 ms, each reading exactly the same. With the new behaviour the first call is displayed at once, the second waits, and the next three join the second. The user sees "No connection" at about 0 ms and "No connection (4)" at about 3700 ms, and then the queue is free.

A mixed sequence matters more, because there the repeats hold up something useful. Suppose the quick calls are A, B, B, C, B, all of one type. Today C appears at about 11100 ms and the last B at about 14800 ms. Afterwards A appears at 0, "B (3)" at about 3700 and C at about 7400. B keeps the place of its first waiting request, so nothing that was ahead of C moves behind it and C only gets earlier.

I limit folding to items that are still waiting. If the same text is already on screen, a new request may mean that the thing happened again after the user read it, and swallowing it would lose that. Letting one more toast through is a fair price. It also means the number counts only the requests folded into that waiting toast, not the one already displayed, which is why the first example ends at 4 and not 5.

To find a match I need to look through the waiting items. The file only uses Enqueue, Dequeue, Count and Changed on WatchableQueue, and whether it can be enumerated would have to be checked elsewhere. I would rather not lean on that, so the service keeps a small list of its own beside the queue. Silently dropping repeats would be shorter, but then a user could not tell one failure from six. The count keeps that information and needs no words to translate.

The order of operations needs care. Enqueue probably raises Changed synchronously, so the loop may dequeue the item before Enqueue returns. The item must therefore go into the list before it is enqueued; otherwise it would be added after its own display and would stay there for good, swallowing every later request with that text. On the other side, the loop removes the item from the list right after dequeuing it and before showing it. From then on a repeat starts a fresh item.

The item itself has to carry what is compared. Its Message property exists but the constructor never assigns it, so it always reads null; a comparison against it would never match a real text. I set it in the constructor and add the type next to it. Both have to match: a Warning and an Error with the same words differ in colour and icon, so they stay separate toasts. The text comparison is exact, so differences in case or spacing also keep messages apart.

The view is already built when the item is created, so updating the count means keeping a reference to the text view rather than finding it in a local and forgetting it. The existing lookup tolerates a layout without that view, and the update does the same. Message keeps the plain text without the number. That matters, because a third request must still match the item after the second one has changed what is drawn to "No connection (2)".

The list has no lock, and neither does the _showingToast flag beside it. Show builds Android views and toasts, so it is probably called on the main thread, and the continuation after the delay then resumes there too. I keep to that assumption rather than adding locking to one half of the class. The comment on the loop gives three quick calls at 0, 3700 and 7400 ms as its example, which now holds only when they differ, so it needs that condition.

A test should pin down that two waiting requests with equal type and text take one turn and read with "(2)", and that a third brings it to "(3)". It should also check that equal text with another type takes its own turn, that a repeat of the toast on screen is still queued, and that the same text can be shown again once its folded toast has been displayed. The last case guards the ordering between the list and the queue. A plain check that Message returns the text passed in belongs there as well.

@@ -2,8 +2,10 @@
  * Shows coloured toast messages one at a time through a queue. Show builds a ToastItem
  * immediately, inflating its layout and choosing colour and icon from the type, then enqueues it.
  * The queue's Changed event runs a loop that displays items in order, waiting 3700 ms after each
- * before the next.
+ * before the next. A request that repeats an item still waiting is folded into that item, which
+ * then shows a count, instead of being queued again.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -23,27 +25,49 @@
         private bool _showingToast;
         private WatchableQueue<ToastItem> _queue = new WatchableQueue<ToastItem>();
 
+        /// <summary>
+        /// The items that are queued but not yet displayed. Show searches it for repeats.
+        /// </summary>
+        private List<ToastItem> _waitingItems = new List<ToastItem>();
+
         public ToastService()
         {
             _queue.Changed += QueueOnChanged;
         }
 
+        /// <summary>
+        /// Queues a toast. If one with the same type and message is still waiting, that one keeps
+        /// its place and counts the repeat. A toast already on screen is not counted up.
+        /// </summary>
         public void Show(ToastType type, string message)
         {
-            _queue.Enqueue(new ToastItem(type, message));
+            ToastItem waitingItem = _waitingItems.Find(item => item.Type == type && item.Message == message);
+            if (waitingItem != null)
+            {
+                waitingItem.AddRepeat();
+                return;
+            }
+
+            var newItem = new ToastItem(type, message);
+            // Enqueue can display the item at once, so it has to be listed as waiting before that.
+            _waitingItems.Add(newItem);
+            _queue.Enqueue(newItem);
         }
 
         /// <summary>
         /// Handler calls can overlap because each one yields at the await, and the flag lets only
-        /// one loop dequeue at a time. For example, three quick Show calls appear at about 0, 3700
-        /// and 7400 ms.
+        /// one loop dequeue at a time. For example, three quick Show calls with different messages
+        /// appear at about 0, 3700 and 7400 ms.
         /// </summary>
         private async void QueueOnChanged(object sender, System.EventArgs eventArgs)
         {
             while (!_showingToast && _queue.Count > 0)
             {
                 _showingToast = true;
-                _queue.Dequeue().Show();
+                ToastItem nextItem = _queue.Dequeue();
+                // From here on a repeat of this item is queued as a new toast.
+                _waitingItems.Remove(nextItem);
+                nextItem.Show();
                 await Task.Delay(3700);
                 _showingToast = false;
             }
@@ -52,7 +76,18 @@
         public sealed class ToastItem
         {
             private AToast _toast;
+            private TextView _messageText;
 
+            /// <summary>
+            /// The number of Show requests this item stands for.
+            /// </summary>
+            private int _requestCount = 1;
+
+            public ToastType Type { get; }
+
+            /// <summary>
+            /// The message as requested, without the repeat count.
+            /// </summary>
             public string Message { get; }
 
             public Images.UmaImage Icon { get; }
@@ -100,10 +135,12 @@
                 // The icon is drawn white on the coloured toast.
                 Icon = Icon.NewWithColor(UmaColors.White);
 
-                TextView messageText = toastLayout.FindViewById<TextView>(Resource.Id.toastTextView);
-                if (messageText != null)
+                Type = type;
+                Message = message;
+                _messageText = toastLayout.FindViewById<TextView>(Resource.Id.toastTextView);
+                if (_messageText != null)
                 {
-                    messageText.Text = message;
+                    _messageText.Text = message;
                 }
 
                 // Setting Image makes the view rebuild its path and redraw.
@@ -116,6 +153,18 @@
                 _toast.View = toastLayout;
             }
 
+            /// <summary>
+            /// Counts one more request and shows the total after the message, as in "Saved (2)".
+            /// </summary>
+            public void AddRepeat()
+            {
+                _requestCount++;
+                if (_messageText != null)
+                {
+                    _messageText.Text = $"{Message} ({_requestCount})";
+                }
+            }
+
             public void Show()
             {
                 _toast.Show();
